Adding a list of rooms follows looser rules than adding or editing one. A list that holds the same room code twice stores both rows, because only the table is checked. Rooms that are left out vanish without a word to the caller, and added rooms never learn their new ID. A sort value of -1 means "use the ID" for a list, but a single add or an edit stores -1 as it stands. All three ways of saving should treat sort alike, a code should be added once per list, and callers should be able to learn which rooms were left out.

Rooms are written in three places: the single insert, the list insert and the update. Each spells out the same nine columns after the ID, and the list insert also carries its own insert statement as text. Since nothing ties the three together, they have drifted apart, and the differences matter to whoever saves a room.

The most serious difference is in the list insert. It calls Exist for every room, but that check reads the table, and the rows queued earlier in the same call only get there when ExecuteSql runs at the end. Two new rooms sharing a code therefore both pass, and both are queued. The rest of the class works hard to keep codes unique, so this is a hole in a rule that already exists.

Say the highest ID is 7 and the list holds code 101 with Sort -1, code 101 again with Sort -1, and code 102 with Sort 3, none of them stored yet. Today the loop queues three rows: ID 8 with code 101 and Sort 8, ID 9 with code 101 and Sort 9, and ID 10 with code 102 and Sort 3. What I want is two rows, ID 8 for the first 101 and ID 9 for 102, with the second 101 handed back as left out.

To get there I keep the codes already accepted in this call and consult them before Exist. The first room with a code wins and later ones are left out, which matches how a room already in the table beats a newcomer. Checking the accepted codes first also saves a query for the repeats. I keep Exist as the judge of what the table holds, because loading all codes and comparing them in memory would replace the database's notion of equality with mine for rows that are handled correctly today.

The in-memory comparison still needs a notion of equality. I ignore case and trailing spaces, since the database probably does the same when it compares codes. An exact comparison would let "A1" and "a1" through together although a later single insert of either would probably be refused. If the installation uses a case-sensitive collation, this is stricter than the table check, and that is worth confirming. A null code is treated as an empty one for this comparison only, so the lookup cannot fail on it.

Next is the silence. When a room is skipped, the list insert says nothing, and its true or false only reflects the run of whatever was queued. I add an overload that returns the skipped rooms through an out parameter, and the existing one-argument form delegates to it. The room form calls Insert with a list and reads a bool, so that call has to compile and mean the same as now. I prefer handing back the entities to showing an alert here, because an alert per room would be noisy and the caller knows best how to word it.

I leave the final step alone. If every code is already taken, the set still reaches ExecuteSql with no commands, exactly as the comment there says. Deciding on a different result for that case would change what an existing caller gets, and with the skipped rooms available a caller can now recognise the situation by itself.

The ID is the second difference. The single insert writes the new ID back into the entity so that the caller sees it, whereas the list insert binds the running number and leaves the entity untouched. I set the ID on each accepted room before binding it. Skipped rooms keep whatever ID they came with, and since the counter only advances for accepted rooms, they still do not use up a number.

The third difference is Sort. In the list insert, -1 is a request to use the new ID. The single insert and the update bind the value as given. Editing room 5 with Sort -1 therefore stores -1 today, and under the shared rule it stores 5. This is a visible change for anyone who saves -1 by either route, but it is the meaning the class already gives that value, and any other number is bound unchanged.

These points lead me to one private helper that fills every column except the ID, used by all three paths. Leaving the ID out is deliberate: both inserts add it first, as they do now, while the update must not carry it in its field list because it is only the condition there. Copying the -1 test into the single insert and the update would be a smaller step, but it would leave three column lists free to drift again.

The helper writes the resolved Sort back into the entity instead of only binding it. Both the single insert and the update build their audit text from the entity after the fields are filled. If the entity still said -1 while the row received 5, the log would record a value that was never stored. The cost is that the caller's object changes, but the single insert already does that with the ID, so it is not a new habit in this class.

With the helper in place, the hand-written insert statement in the list insert has no remaining purpose. The single insert already queues its row as a DbAdd against Ralnevik_Room with the same ten fields in the same order, so the list insert can queue its rows that way too. Several such entries probably run one after another in a single set just as the text commands do, but this is the one assumption I would check against a real database before relying on it.

Order matters in a few spots. In both inserts the ID has to be set before the helper runs, or -1 would resolve to a stale number. In the update the ID is the caller's own, and the helper runs only after the duplicate check has passed, so a refused update leaves Sort as it was. The list insert should record a code as accepted only after both checks have let it through; a taken code therefore goes through Exist again if it is repeated, and both rooms are reported.

Tests should pin the three-room example: two stored rows, IDs 8 and 9 on the entities, Sort 8 and 3, and the second 101 as the only room reported. Another should mix a code already stored with a new one, and another should use codes differing only in case. For Sort, a single insert and an update with -1 should store the room's ID and log that same number, while a value such as 0 or 3 is kept. Finally, the one-argument list insert should store the same rows as the new form.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the Ralnevik_Room table. Code-existence checks guard the single-row
- * insert and update. Write methods queue parameterized commands into one SubTables set, and a
+ * insert and update; the list insert leaves out rooms whose Code is taken or repeated in the list
+ * and can hand them back to the caller. Both inserts and the update fill their columns through
+ * FillFields. Write methods queue parameterized commands into one SubTables set, and a
  * single ExecuteSql call runs that set. The single-row Insert, Update and Delete also append audit
  * log entries to the same set before running it. Reads return DataTables or entity lists, or bind
  * a GridView through a paged join with Ralnevik_RoomType. ChangeState and CountState are static
@@ -81,6 +83,92 @@
             // written back into src, so the logged entity and the caller both see it.
             src.ID = db.GetInstance().GetMaxID("ID", db.dbo("Ralnevik_Room")) + 1;
             sf.Add("ID", src.ID, 0, SubFieldType.AdoInt);
+            FillFields(sf, src);
+            st.Add(SubDbType.DbAdd, "Ralnevik_Room", sf);
+            // The log entry is appended to the same SubTables set through ref, so the new row and
+            // its log reach ExecuteSql together.
+            DALLogs.WriteLog(new LogsInfo(0, (int)LogsMode.Add, CompareValue.GetCompareValue<Ralnevik_RoomInfo>(src, "房间管理"), DALLogs.GetLogsUser(), DateTime.Now), ref st);
+            return db.GetInstance().ExecuteSql(st);
+        }
+        /// <summary>
+        /// 插入多条记录
+        /// </summary>
+        public bool Insert(List<Ralnevik_RoomInfo> li)
+        {
+            List<Ralnevik_RoomInfo> skipped;
+            return Insert(li, out skipped);
+        }
+        /// <summary>
+        /// 插入多条记录，并返回未插入的记录
+        /// </summary>
+        /// <param name="li">待插入的记录</param>
+        /// <param name="skipped">因房号已存在或在列表中重复而未插入的记录</param>
+        public bool Insert(List<Ralnevik_RoomInfo> li, out List<Ralnevik_RoomInfo> skipped)
+        {
+            SubTables st = new SubTables();
+            // IDs are taken once from the table maximum and then counted up locally. With a
+            // maximum of 7, three new rows get 8, 9 and 10, and skipped rows do not use up an ID.
+            int MaxID = db.GetInstance().GetMaxID("ID", db.dbo("Ralnevik_Room")) + 1;
+            skipped = new List<Ralnevik_RoomInfo>();
+            // Codes accepted so far in this call. Exist reads the table, which does not hold these
+            // rows until ExecuteSql runs, so repeats inside li have to be caught here.
+            Dictionary<string, bool> codes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Ralnevik_RoomInfo src in li)
+            {
+                // Rows whose Code is already taken, in the table or earlier in li, are handed back
+                // in skipped without an alert instead of failing the batch.
+                string code = (src.Code ?? "").TrimEnd(' ');
+                if (codes.ContainsKey(code) || Exist(src.Code))
+                {
+                    skipped.Add(src);
+                    continue;
+                }
+                codes.Add(code, true);
+                // The new ID is written back into src, as in the single-row insert.
+                src.ID = MaxID;
+                SubFields sf = new SubFields();
+                sf.Add("ID", src.ID, 0, SubFieldType.AdoInt);
+                FillFields(sf, src);
+                st.Add(SubDbType.DbAdd, "Ralnevik_Room", sf);
+                MaxID = MaxID + 1;
+            }
+            // All queued inserts run in one ExecuteSql call; if every Code already existed, the
+            // set holds no commands when it gets there.
+            return db.GetInstance().ExecuteSql(st);
+        }
+        /// <summary>
+        /// 修改一条记录
+        /// </summary>
+        public bool Update(Ralnevik_RoomInfo src)
+        {
+            // Uses the ID-excluding Exist, so only another row holding the same Code blocks the
+            // update.
+            if (Exist(src.ID, src.Code))
+            {
+                Utils.Utils.Alert("很抱歉！您所输入的记录已存在！");
+                return false;
+            }
+            SubTables st = new SubTables();
+            SubFields sf = null;
+            sf = new SubFields();
+            FillFields(sf, src);
+            // The edit's condition is built from src.ID; ID is not in the field list, so it is
+            // never changed.
+            st.Add(SubDbType.DbEdit, "Ralnevik_Room", sf, " ID=" + src.ID + " ");
+            // GetOfObject reads the stored row before ExecuteSql runs, so the log compares the new
+            // values in src against the old ones.
+            DALLogs.WriteLog(new LogsInfo(0, (int)LogsMode.Update, CompareValue.GetCompareValue<Ralnevik_RoomInfo>(src, GetOfObject(src.ID), "房间管理"), DALLogs.GetLogsUser(), DateTime.Now), ref st);
+            return db.GetInstance().ExecuteSql(st);
+        }
+        /// <summary>
+        /// 填充除ID以外的写入字段(插入与修改共用)
+        /// </summary>
+        private static void FillFields(SubFields sf, Ralnevik_RoomInfo src)
+        {
+            // A Sort of -1 takes the room's ID as the sort value, so the row with ID 8 gets Sort
+            // 8. It is written back into src, so the log shows the value that is stored; src.ID
+            // must be set before this call.
+            if (src.Sort == -1) src.Sort = src.ID;
             sf.Add("Code", src.Code, 50, SubFieldType.AdoString);
             sf.Add("RoomTypeID", src.RoomTypeID, 50, SubFieldType.AdoString);
             sf.Add("Building", src.Building, 50, SubFieldType.AdoString);
@@ -90,89 +178,6 @@
             sf.Add("Remark", src.Remark, 50, SubFieldType.AdoString);
             sf.Add("State", src.State, 50, SubFieldType.AdoString);
             sf.Add("Sort", src.Sort, 0, SubFieldType.AdoInt);
-            st.Add(SubDbType.DbAdd, "Ralnevik_Room", sf);
-            // The log entry is appended to the same SubTables set through ref, so the new row and
-            // its log reach ExecuteSql together.
-            DALLogs.WriteLog(new LogsInfo(0, (int)LogsMode.Add, CompareValue.GetCompareValue<Ralnevik_RoomInfo>(src, "房间管理"), DALLogs.GetLogsUser(), DateTime.Now), ref st);
-            return db.GetInstance().ExecuteSql(st);
-        }
-        /// <summary>
-        /// 插入多条记录
-        /// </summary>
-        public bool Insert(List<Ralnevik_RoomInfo> li)
-        {
-            SubTables st = new SubTables();
-            // IDs are taken once from the table maximum and then counted up locally. With a
-            // maximum of 7, three new rows get 8, 9 and 10, and skipped rows do not use up an ID.
-            int MaxID = db.GetInstance().GetMaxID("ID", db.dbo("Ralnevik_Room")) + 1;
-            foreach (Ralnevik_RoomInfo src in li)
-            {
-                // Rows whose Code already exists in the table are skipped without an alert instead
-                // of failing the batch; the check reads the table, not the other items of li.
-                if (!Exist(src.Code))
-                {
-                    SubFields sf = null;
-                    StringBuilder strSql = null;
-                    strSql = new StringBuilder();
-                    strSql.Append(" Insert Into Ralnevik_Room(");
-                    strSql.Append(" [ID],[Code],[RoomTypeID],[Building],[Floor],[Tel],[DoorLockCode],[Remark],[State],[Sort]");
-                    strSql.Append(" )");
-                    strSql.Append(" Values(");
-                    strSql.Append(" @ID,@Code,@RoomTypeID,@Building,@Floor,@Tel,@DoorLockCode,@Remark,@State,@Sort");
-                    strSql.Append(" )");
-                    strSql = db.dbo(strSql);
-                    sf = new SubFields();
-                    sf.Add("ID", MaxID, 0, SubFieldType.AdoInt);
-                    sf.Add("Code", src.Code, 50, SubFieldType.AdoString);
-                    sf.Add("RoomTypeID", src.RoomTypeID, 50, SubFieldType.AdoString);
-                    sf.Add("Building", src.Building, 50, SubFieldType.AdoString);
-                    sf.Add("Floor", src.Floor, 50, SubFieldType.AdoString);
-                    sf.Add("Tel", src.Tel, 50, SubFieldType.AdoString);
-                    sf.Add("DoorLockCode", src.DoorLockCode, 50, SubFieldType.AdoString);
-                    sf.Add("Remark", src.Remark, 50, SubFieldType.AdoString);
-                    sf.Add("State", src.State, 50, SubFieldType.AdoString);
-                    // A Sort of -1 takes the new ID as the sort value, so the row with ID 8 gets
-                    // Sort 8.
-                    sf.Add("Sort", src.Sort == -1 ? MaxID : src.Sort, 0, SubFieldType.AdoInt);
-                    st.Add(SubDbType.DbCommand, strSql.ToString(), sf);
-                    MaxID = MaxID + 1;
-                }
-            }
-            // All queued inserts run in one ExecuteSql call; if every Code already existed, the
-            // set holds no commands when it gets there.
-            return db.GetInstance().ExecuteSql(st);
-        }
-        /// <summary>
-        /// 修改一条记录
-        /// </summary>
-        public bool Update(Ralnevik_RoomInfo src)
-        {
-            // Uses the ID-excluding Exist, so only another row holding the same Code blocks the
-            // update.
-            if (Exist(src.ID, src.Code))
-            {
-                Utils.Utils.Alert("很抱歉！您所输入的记录已存在！");
-                return false;
-            }
-            SubTables st = new SubTables();
-            SubFields sf = null;
-            sf = new SubFields();
-            sf.Add("Code", src.Code, 50, SubFieldType.AdoString);
-            sf.Add("RoomTypeID", src.RoomTypeID, 50, SubFieldType.AdoString);
-            sf.Add("Building", src.Building, 50, SubFieldType.AdoString);
-            sf.Add("Floor", src.Floor, 50, SubFieldType.AdoString);
-            sf.Add("Tel", src.Tel, 50, SubFieldType.AdoString);
-            sf.Add("DoorLockCode", src.DoorLockCode, 50, SubFieldType.AdoString);
-            sf.Add("Remark", src.Remark, 50, SubFieldType.AdoString);
-            sf.Add("State", src.State, 50, SubFieldType.AdoString);
-            sf.Add("Sort", src.Sort, 0, SubFieldType.AdoInt);
-            // The edit's condition is built from src.ID; ID is not in the field list, so it is
-            // never changed.
-            st.Add(SubDbType.DbEdit, "Ralnevik_Room", sf, " ID=" + src.ID + " ");
-            // GetOfObject reads the stored row before ExecuteSql runs, so the log compares the new
-            // values in src against the old ones.
-            DALLogs.WriteLog(new LogsInfo(0, (int)LogsMode.Update, CompareValue.GetCompareValue<Ralnevik_RoomInfo>(src, GetOfObject(src.ID), "房间管理"), DALLogs.GetLogsUser(), DateTime.Now), ref st);
-            return db.GetInstance().ExecuteSql(st);
         }
         /// <summary>
         /// 删除一条或者多条记录
